When a steal roll succeeds but the target has nothing to take, the result is wrong. A currency steal that takes from the inventory of a target holding none still counts as a theft. Faction relations are updated, and a once-only steal is used up for an amount of 0. Players also see the fail notification after a successful roll that found no item or no currency, as if the roll had missed. An empty-handed target should cost nobody anything, stay open to later steals, and give the "nothing" notification. The fail notification should mean only that the roll missed.

The trouble starts in the currency part. After a successful roll the quantity is worked out, and the check for a positive amount runs on that wanted quantity. Only inside that branch, when currencyFromInventory is on, is the amount capped at what the target holds. The cap can bring the amount down to 0, but by then the code has already decided that a theft is taking place, and nothing looks at the amount again before the consequences follow.

Take a wanted quantity of 50 and a target holding 0. Under the present lines 50 passes the check, num is capped to 0, RemoveAccess runs with a quantity of 0, CurrencyTaken is called on the factions, and the user's inventory is handed a CurrencyShortcut of 0. If the content has stealCurrencyOnce set, CurrencyStolen becomes true as well. The target is then closed to further currency steals in return for nothing, even if it comes to hold currency later.

The notification for that same hit is also unreliable. With the once flag set, the test for the fail message sees CurrencyStolen as true and falls through to the nothing info. Without the once setting, num is 0 and stealing still looks allowed, so the fail info appears. One situation gives two messages depending on an unrelated setting, and the second one is false because the roll succeeded. The comment above that block already says a failed roll shows fail and anything else shows nothing, which the code does not honour.

The item part has the milder half of the same fault. No consequence is applied for a missing item, because everything there waits for shortcut to be non-null. The message is still wrong: the fail branch asks whether content exists, allows items and has not been stolen from yet, and never asks whether the roll missed. With the values from the roll comment, a chance of 20 that passes against a target without the wanted item leaves shortcut null and shows the fail info. The present comment even describes this as intended, so it has to change along with the behaviour.

The root of the message problem is that the outcome of the roll is lost. It exists only inside the condition of the if, and the notification block tries to rebuild it from the flags afterwards. That cannot work, because the flags say whether stealing is allowed, not what the roll did, and the currency flag may have been changed in between. So I keep two facts per part from before anything moves: whether a steal is permitted at all, and whether the roll hit. Fail then means permitted and not hit, and every other case without loot means nothing.

I considered checking the flags harder in the notification block, for example by asking the target's inventory again whether it holds anything. That would repeat the selection rules for fixed items, content items and random stealable entries, and it would look at an inventory the steal may already have altered. Remembering the roll is simpler and covers every way of ending up empty-handed, including a configured currency quantity of 0 or below.

For the currency amount, the cap belongs before the positive check. With a wanted 50 and 0 held, num becomes 0 first and the whole branch is skipped: no removal, no faction update, no shortcut of 0 and no once flag. The roll counts as a hit, so the nothing info appears whether or not the once setting is on. With 30 held, num becomes 30, which is removed, given to the user and reported, the same as today. When currencyFromInventory is off, no cap applies and the full 50 is given without touching the target.

The rolls themselves must not shift. The chance expressions stay as they are, and the short-circuit is kept, so itemChance and currencyChance are still evaluated only when a steal is permitted, and CheckRandom is still called at most once per part. Null content stays safe, because the factor is read only after the permission test has passed. Abilities call Steal once per target with the user, the target and a call, and that signature is untouched.

The visible change for players is that some fail messages become nothing messages. I think that is right: a nothing message tells them that repeating the steal straight away is probably pointless, while a fail message invites another try. Projects with custom texts for both infos may notice the shift, so it is worth mentioning in release notes.

Tests should force the roll both ways. A hit on a target with 0 currency should leave CurrencyStolen false, make no faction change and show the nothing info, with the once setting both on and off. A hit with 30 held and 50 wanted should move 30 and set the flag when configured. A missed roll should still show fail. For items, a hit with the fixed item absent and a hit with an empty stealable list should both show nothing.

@@ -89,9 +89,13 @@
                     // the content disallows items, or an item was already stolen. Example: a
                     // chance of 30, a user bonus of 5, an itemBonus of 5 and a factor of 0.5 give
                     // (30 + 5 + 5) * 0.5 = 20 for CheckRandom.
-                    if (sStealContent != null && sStealContent.stealItem && (!target.Battle.ItemStolen && 
-                        Maki.GameSettings.CheckRandom((itemChance.GetValue(call) + user.Status.GetItemStealBonus() + itemBonus) * 
-                        sStealContent.stealItemFactor)))
+                    // Both results are kept for the notification, which has to tell a missed roll
+                    // from a hit that found nothing to take.
+                    bool canStealItem = sStealContent != null && sStealContent.stealItem && !target.Battle.ItemStolen;
+                    bool itemHit = canStealItem &&
+                        Maki.GameSettings.CheckRandom((itemChance.GetValue(call) + user.Status.GetItemStealBonus() + itemBonus) *
+                        sStealContent.stealItemFactor);
+                    if (itemHit)
                     {
                         // A fixed item on the action ignores stealable flags; it must be in the
                         // target's inventory only when taken from it.
@@ -155,16 +159,16 @@
                                 target.Battle.ItemStolen = true;
                         }
                     }
-                    // Success shows the stolen item. A failed roll, or a hit where the target
-                    // lacked the fixed item, shows fail while stealing is still allowed.
-                    // Otherwise, with no content, items disallowed or an item already stolen, the
-                    // nothing info is shown.
+                    // Success shows the stolen item. Fail is shown only when the roll was made and
+                    // missed. Otherwise the nothing info is shown: with no content, items
+                    // disallowed, an item already stolen, or a hit where the target had no
+                    // matching item.
                     ActionInfoNotifications forCombatant = AlliedStateSettings<ActionInfoNotifications>.GetForCombatant(user, ORK.BattleTexts.actionInfos);
                     if (forCombatant != null)
                     {
                         if (shortcut != null)
                             forCombatant.stealItemInfo.Show(forCombatant, user, shortcut, target);
-                        else if (sStealContent != null && sStealContent.stealItem && !target.Battle.ItemStolen)
+                        else if (canStealItem && !itemHit)
                             forCombatant.stealItemFailInfo.Show(forCombatant, user, null, target);
                         else
                             forCombatant.stealItemNothingInfo.Show(forCombatant, user, null, target);
@@ -175,9 +179,12 @@
                 if (this.stealCurrency && this.currency.StoredAsset != null)
                 {
                     int num = 0;
-                    if (sStealContent != null && sStealContent.stealCurrency && (!target.Battle.CurrencyStolen && 
-                        Maki.GameSettings.CheckRandom((currencyChance.GetValue(call) + user.Status.GetCurrencyStealBonus() + this.currencyBonus) * 
-                        sStealContent.stealCurrencyFactor)))
+                    // As with items, the permission is read before the steal can set the once flag.
+                    bool canStealCurrency = sStealContent != null && sStealContent.stealCurrency && !target.Battle.CurrencyStolen;
+                    bool currencyHit = canStealCurrency &&
+                        Maki.GameSettings.CheckRandom((currencyChance.GetValue(call) + user.Status.GetCurrencyStealBonus() + this.currencyBonus) *
+                        sStealContent.stealCurrencyFactor);
+                    if (currencyHit)
                     {
                         // The cast truncates the quantity, so 2.9 becomes 2. A quantity of 0 or
                         // below steals nothing.
@@ -185,17 +192,21 @@
                             num = (int)this.currencyQuantity.GetValue(call);
                         else
                             num = (int)sStealContent.stealCurrencyQuantity.GetValue(call);
+                        // Taking from the inventory caps the amount at what the target holds:
+                        // wanting 50 from a target with 30 moves 30. Without this, the target
+                        // keeps its currency and the user gets the full amount.
+                        if (this.currencyFromInventory)
+                        {
+                            int available = target.Inventory.GetCurrency(this.currency.StoredAsset.Settings);
+                            if (num > available)
+                                num = available;
+                        }
+                        // The capped amount decides whether anything is stolen. A target without
+                        // currency causes no faction change and doesn't use up the once flag.
                         if (num > 0)
                         {
-                            // Taking from the inventory caps the amount at what the target holds:
-                            // wanting 50 from a target with 30 moves 30. Without this, the target
-                            // keeps its currency and the user gets the full amount.
                             if (this.currencyFromInventory)
-                            {
-                                if(num > target.Inventory.GetCurrency(this.currency.StoredAsset.Settings))
-                                    num = target.Inventory.GetCurrency(this.currency.StoredAsset.Settings);
                                 target.Inventory.RemoveAccess(new CurrencyShortcut(this.currency.StoredAsset.Settings, num), num);
-                            }
                             ORK.Game.Faction.CurrencyTaken(target.Group.Faction, user.Group.Faction);
                             user.Inventory.AddAccess(new CurrencyShortcut(this.currency.StoredAsset.Settings, num));
                             if (sStealContent.stealCurrencyOnce)
@@ -203,15 +214,15 @@
                         }
                     }
                     // This follows the same order as the item notifications: a positive amount
-                    // shows success, a failed roll while stealing is still allowed shows fail, and
-                    // anything else shows nothing.
+                    // shows success, a roll that was made and missed shows fail, and anything else
+                    // shows nothing, including a hit on a target without currency.
                     ActionInfoNotifications forCombatant = AlliedStateSettings<ActionInfoNotifications>.GetForCombatant(user, ORK.BattleTexts.actionInfos);
                     if (forCombatant != null)
                     {
                         Currency sCurrency = this.currency.StoredAsset.Settings;
                         if (num > 0)
                             forCombatant.stealCurrencyInfo.Show(forCombatant, user, new CurrencyShortcut(sCurrency, num), target);
-                        else if (sStealContent != null && sStealContent.stealCurrency && !target.Battle.CurrencyStolen)
+                        else if (canStealCurrency && !currencyHit)
                             forCombatant.stealCurrencyFailInfo.Show(forCombatant, user, sCurrency, target);
                         else
                             forCombatant.stealCurrenyNothingInfo.Show(forCombatant, user, sCurrency, target);
